The kill camera has four preset shots, and they differ only in which side of the player's arm they sit on and whether they are ahead of it or behind it. All four sit at the same height, so anything tall enough to block one at that level can block the others too, and every kill is framed flat. Please offer each of the four shots from a raised position as well, 1.2 units higher and looking down at the same point on the target. The existing four must keep their framing and their positions in the list.

The kill camera is a scripted state whose constructor fills m_valuesList with forwards, behind, forwardsBack and behindBack. The header says they differ only in camera offset, and only in two components of it: x is 1.7 or -1.4, and z is 1.0 or -2.8. Height is never mentioned because it never varies. The comment on the first shot gives its offset as (1.7, 0.2, 1.0), and the 0.2 in the middle is the y that all four share.

That leaves a real gap. Two sides and two depths give some choice when a wall or a pillar is close, but nothing helps when the trouble is at shoulder height all around, such as bystanders, crates or a narrow doorway. In those places the four shots tend to fail together. Even in the open, a kill is only ever framed level with the arm.

The natural third axis is height, and the list already has the right shape for it. I want a raised counterpart for each existing shot, with the same side, the same depth, the same bones and the same look-at point, and with only the camera's y changed. Since the aim stays on the target's spine, lifting the camera tilts the view downwards without any further setting.

I pick a lift of 1.2 units and keep it in one constant, RaisedShotLift. With the shared y of 0.2 this puts the raised cameras at 1.4. For the near shots, which are less than two units out to the side, that should give a clear downward angle without becoming a top-down view. The far shots get a gentler angle from the same lift. One figure for both depths is easier to tune than two, and can be split later if the near shots feel too steep.

The file's own pattern suggests writing four more full initialisers. I decide against that, because forty more lines of identical bones and damping would hide the one number that matters, and a later retune of a level shot would silently leave its raised partner behind. A small helper, RaiseShot, takes a finished shot and returns a new one with the lifted offset, so each raised shot follows its level shot by construction. Turning the height into an inspector field is tempting too, but the list is built in the constructor, which runs before Unity applies serialized values, so the field would have no effect there.

RaiseShot builds a fresh ScriptValues and copies each setting across instead of assigning the argument and changing its offset. If ScriptValues is a class, changing the argument would lift the level shot as well, and both list entries would be the same object. Copying is safe whether it is a class or a struct. The cost is that a setting later added to the presets also has to be carried over in the helper, so its comment says that every setting the presets use is copied.

Order matters here. The comment above the array warns that any selection by index depends on it, so the raised shots go after the level ones, in the same sequence. Index 0 is forwards at (1.7, 0.2, 1.0) today and stays so. Index 4 is past the end today and becomes the raised forwards shot at (1.7, 1.4, 1.0). Index 5 becomes raised behind at (-1.4, 1.4, 1.0), and index 7 is raised behindBack at (-1.4, 1.4, -2.8). A raised shot always sits four places after its level one, which is worth stating in that comment.

The selection itself belongs to the scripted base state, so I need to check how it picks. If it chooses at random over the list's length, the level shots will come up about half as often, which is the expected price of more variety. If it takes the first shot with a clear view, the raised ones act purely as fallbacks. I also need to check that m_valuesList is not serialized, because a saved four-entry list would then replace the one built here. The camera controller fetches this state with GetComponent, and that works as before because the class name and the parameterless constructor stay.

One more thing needs checking in the editor. The offset is probably applied in a frame where y points up, since x reads as the side and z as ahead or behind. If the arm bone's own rotation leaks into it during the kill animation, the raised camera would drift sideways, and the lift would need another look.

A test should pin down that the list has eight entries, that the first four keep their offsets, and that entry i + 4 matches entry i in everything but a y that is 1.2 higher. That last comparison needs a small tolerance, because the raised y is a float sum. The header comment also has to change, as it speaks of four shots and of two varying components, and both statements stop being true.

@@ -1,9 +1,10 @@
 /*
- * Defines the kill camera as a scripted state with four preset shots. Every preset anchors the
- * camera on the player's right upper arm bone and aims at the target's spine. The presets differ
- * only in camera offset: x of 1.7 or -1.4 puts the camera on one side of the arm or the other, and
- * z of 1.0 or -2.8 puts it ahead of or behind the arm. FindTarget supplies the target, which is
- * the combat controller's final kill target.
+ * Defines the kill camera as a scripted state with eight preset shots: four level with the arm and
+ * a raised counterpart of each. Every preset anchors the camera on the player's right upper arm
+ * bone and aims at the target's spine. The presets differ only in camera offset: x of 1.7 or -1.4
+ * puts the camera on one side of the arm or the other, z of 1.0 or -2.8 puts it ahead of or behind
+ * the arm, and y is 0.2 for the level shots or RaisedShotLift more than that for the raised ones.
+ * FindTarget supplies the target, which is the combat controller's final kill target.
  */
 using Assets.Scripts.Mission.Logic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class CameraStateKill : CameraStateScripted
 {
+    // How far a raised shot sits above the level shot it is made from. The look-at point does not
+    // move with it, so a larger lift also means a steeper view down onto the target.
+    private const float RaisedShotLift = 1.2f;
+
     public CameraStateKill()
     {
         // Offset (1.7, 0.2, 1.0) is the positive-x, forward shot. Damping of 0.2 for both camera
@@ -73,14 +78,45 @@
             lookAtDamping     = 0.2f
         };
 
-        // The array order is forwards, behind, forwardsBack, behindBack, and any selection by
-        // index depends on this order.
+        // The raised shots look over obstacles that block the view at arm height. They are derived
+        // from the level shots, so retuning a level shot retunes its raised counterpart too.
+        var raisedForwards     = RaiseShot(forwards);
+        var raisedBehind       = RaiseShot(behind);
+        var raisedForwardsBack = RaiseShot(forwardsBack);
+        var raisedBehindBack   = RaiseShot(behindBack);
+
+        // The array order is forwards, behind, forwardsBack, behindBack, and then the raised shots
+        // in the same sequence, so a raised shot is always four places after its level one. Any
+        // selection by index depends on this order.
         m_valuesList = new[]
         {
             forwards,
             behind,
             forwardsBack,
-            behindBack
+            behindBack,
+            raisedForwards,
+            raisedBehind,
+            raisedForwardsBack,
+            raisedBehindBack
+        };
+    }
+
+    // Returns a copy of the shot with its camera lifted by RaisedShotLift. Every setting that the
+    // presets use is copied into a new ScriptValues, so the shot passed in keeps its own offset.
+    private static ScriptValues RaiseShot(ScriptValues shot)
+    {
+        return new ScriptValues
+        {
+            cameraReference   = shot.cameraReference,
+            cameraOffset      = shot.cameraOffset + new Vector3(0.0f, RaisedShotLift, 0.0f),
+            useCameraBone     = shot.useCameraBone,
+            cameraBone        = shot.cameraBone,
+            cameraDamping     = shot.cameraDamping,
+            lookAtReference   = shot.lookAtReference,
+            lookAtOffset      = shot.lookAtOffset,
+            useLookAtBone     = shot.useLookAtBone,
+            lookAtBone        = shot.lookAtBone,
+            lookAtDamping     = shot.lookAtDamping
         };
     }
 
